Numeric up/down fields are ignored when a screen is switched to read-only or has its data bindings released. A user can still change a quantity on a locked screen, and the field keeps its old binding after unbinding. Numeric fields directly inside the container should lock with the grey shading, become editable and white again when unlocked, and be unbound along with the other fields.

In SetReadOnlyProcess, the branch for ".NumericUpDown" recognises the control, casts it into nud and then stops. Nothing is set on it, so the b flag has no effect on numeric fields. UnBindControl has a similar gap: its own summary names check boxes, text boxes, combo boxes, radio buttons, date pickers and labels, and numeric fields are absent from that list. A bound numeric field therefore passes through the walk with its binding still attached.

Take a NumericUpDown holding 5 with an increment of 1, directly under the container, and a call to SetReadOnlyProcess with b false. Today the field stays enabled in its existing colour, and one click on the up arrow makes it 6. With the branch filled in, it becomes disabled and Gainsboro, and the value stays at 5 whatever the user clicks. A later call with b true enables it and paints it White. For unbinding, take the same field with one binding on Value. After UnBindControl it still has a DataBindings count of 1, and adding a fresh binding on Value then throws an ArgumentException, because a control cannot hold two bindings for the same property. With the new branch the count is 0 and rebinding works.

The obvious alternative for locking is the control's ReadOnly property, but on a NumericUpDown that only stops typing. The arrows still move the value, so the field would look locked while remaining changeable. I disable it instead. The cost is that a locked number can no longer take focus or have its text selected, which I accept because the value really has to stay put. Gainsboro and White are probably the shades the other fields in this method already use, so a locked screen should look uniform.

For unbinding I follow the pattern visible at the end of the date picker branch and remove the binding at index 0, guarded by a count check so an unbound field is left alone. Clearing the whole collection would be more thorough, but it would give numeric fields a different rule from their neighbours. A field with both Value and Maximum bound therefore keeps the second binding after one call. The GroupBox branch stays as it is: descending into group boxes would alter controls that callers may handle on their own. The summary of UnBindControl has to mention numeric fields, since its list would otherwise be wrong.

One visible consequence is that a numeric field deliberately disabled elsewhere becomes enabled when its container is switched to editable, so screens that do this still have to be checked. A test should put a NumericUpDown in a Panel, call SetReadOnlyProcess with false and then true, and check Enabled and BackColor each time. A second should bind Value, call UnBindControl, expect an empty DataBindings collection and bind again without an exception. An unbound numeric field should also pass through quietly.

@@ -503,6 +503,18 @@
                 {
                     NumericUpDown nud;
                     nud = (NumericUpDown)cont;
+                    if (b)
+                    {
+                        nud.Enabled = true;
+                        nud.BackColor = Color.White;
+                    }
+                    else
+                    {
+                        // ReadOnly on a NumericUpDown only blocks typing, and the arrows can still
+                        // change the value, so a locked one is disabled entirely.
+                        nud.Enabled = false;
+                        nud.BackColor = Color.Gainsboro;
+                    }
                 }
                 if (s.IndexOf(".GroupBox") >= 0)
                 {
@@ -514,8 +526,8 @@
 
         /// <summary>
         /// Removes data bindings from check boxes, text boxes, combo boxes, radio buttons, date
-        /// pickers and labels directly under C. Type names are matched by the same substring rules
-        /// as SetReadOnlyProcess, and nested containers are not visited.
+        /// pickers, numeric up/down fields and labels directly under C. Type names are matched by
+        /// the same substring rules as SetReadOnlyProcess, and nested containers are not visited.
         /// </summary>
         public void UnBindControl(System.Windows.Forms.Control C, bool b)
         {
@@ -571,6 +583,15 @@
                     if (d.DataBindings.Count > 0)
                     {
                         d.DataBindings.RemoveAt(0);
+                    }
+                }
+                if (s.IndexOf(".NumericUpDown") >= 0)
+                {
+                    NumericUpDown nud;
+                    nud = (NumericUpDown)cont;
+                    if (nud.DataBindings.Count > 0)
+                    {
+                        nud.DataBindings.RemoveAt(0);
                     }
                 }
                 // ".Label" matches System.Windows.Forms.Label but not LinkLabel, whose type name
